The close mark in the custom title bar gives the user no feedback and no way to back out. It is not highlighted under the cursor, and it does not change when pressed. Pressing on it and moving the mouse drags the whole form, and the later release still closes it. The mark also does nothing until the form has been painted once.

The wanted behaviour is:
- The close mark lights up while hovered and darkens while pressed.
- A press that starts on the mark does not drag the form.
- The form closes only when that press is also released over the mark.
- The mark responds as soon as the form's handle exists.

Today the close mark is only a drawing. `Form_Paint` builds `Header` and `Close` from `Form.Width` and `HeaderHeight`, fills the header and draws the two crossing lines. `Form_MouseUp` closes the form when a left release lands inside `Close`. Nothing else knows about the mark. `Form_MouseMove` does not look at `Close` at all. Whenever the left button is held, it moves the form by the offset between `MouseHook` and the cursor, wherever the press started.

`Form_MouseLeave` already calls `Form.Invalidate()`, which suggests some hover state was meant to be repainted. But `Form_Paint` draws nothing that depends on the cursor, so that repaint only redraws the same picture.

Three weaknesses follow from this.

First, pressing on the mark and sliding away drags the form. Take a form 401 wide with a 30-pixel header, so `Close` spans x 370 to 399 and y 0 to 29. The user presses at (385, 15), then moves to (200, 15) to cancel. `MouseHook` still holds (385, 15) from the last move without a button, so the form jumps 185 pixels left and the cursor is back over the mark. The release then happens at about (385, 15), `Close.Contains` is true, and the form closes. A close cannot be cancelled.

Second, nothing marks the button as a button, because there is no hover or pressed look.

Third, `Close` is only assigned inside `Form_Paint`. Until the first MaxForm paint it is the empty rectangle, and `Form_MouseUp` cannot succeed. The comment in `Form_MouseUp` says exactly this.

I want the hit area to exist independently of painting. I will move the computation of `Header` and `Close` into one private method, `UpdateLayout`, and call it in three places:
- at the end of `Form_HandleCreated`, after the height has grown for MaxForm;
- from `Form_SizeChanged`, before its `Refresh`;
- at the start of `Form_Paint`, so a change to `HeaderHeight` after creation is still picked up before drawing.

For any style other than MaxForm the method sets both rectangles to `Rectangle.Empty`. That matches today's situation, where those styles never get a `Close` and therefore never close on release. The geometry stays exactly as it is: `Header` is (0, 0, `Form.Width - 1`, `HeaderHeight`), and `Close` is the square of side `Header.Height` at the right end. The existing comment with the 401 and 30 example moves along with that line and remains true. The two `DrawLine` calls and their comment are untouched and still centre the X in `Close`.

For the interaction I will keep two private flags.
- `CloseHover` is true while the cursor is inside `Close`. `Form_MouseMove` updates it on every move and invalidates only `Close` when the value flips, so the header does not flicker on every mouse move.
- `ClosePressed` is set by a new `Form_MouseDown` handler when a left press lands inside `Close`. `AttachFormEvents` wires up that handler next to the others.

`Form_MouseDown` also stores the press point in `MouseHook` for any left press. Under the present logic `MouseHook` already equals the cursor at that moment, so dragging elsewhere behaves as before. Storing it explicitly only removes the dependence on a preceding button-less move.

In `Form_MouseMove`, the drag is skipped while `ClosePressed` is true. That is the piece that stops the jump described above. With the new lines, the press at (385, 15) and the move to (200, 15) leave the form where it is. `CloseHover` turns false, and the mark is repainted unpressed.

`Form_MouseUp` reads `ClosePressed` and clears it, then closes only if the press had started on the mark and the release is inside `Close`. In the example, the release at (200, 15) does not close the form and just invalidates the mark. A press and release both at (385, 15) closes the form as before.

One behaviour does change on purpose: a left release over the mark after a press that started elsewhere no longer closes the form. This is the usual button semantics, and the task asks for it.

I considered drawing hover state without a pressed flag and simply blocking the drag whenever the cursor is over `Close`. That fails because dragging keeps the form under the cursor. The cursor's client position barely changes during a drag, so a drag that begins on the mark would still be indistinguishable from a click on it. Tracking where the press began is the only reliable signal.

I also considered restricting dragging to the header. That is a separate decision about the form's feel. It would change behaviour for MinForm and None forms too, so I leave it alone.

For painting, `Form_Paint` fills `Close` after the header fill. It uses `ControlPaint.Light(Global.HeaderColor)` while hovered, and `ControlPaint.Dark(Global.HeaderColor)` while both pressed and hovered. `ControlPaint` lives in System.Windows.Forms, which the file already imports, and deriving the shades from `Global.HeaderColor` keeps whatever theme the program sets. Because the fill comes before `DrawString` and the two lines, the title and the X stay on top. When the button is pressed but the cursor has slid off, the mark is drawn plain. That tells the user that releasing now cancels.

Edge cases:
- `Form_MouseLeave` now also clears `CloseHover` before its existing `Invalidate`, so leaving the form through the right edge does not leave the mark lit.
- `ClosePressed` could get stuck if the form never sees the left button released, for instance if capture is lost. To guard against that, `Form_MouseMove` clears it whenever a move arrives without the left button.
- For non-MaxForm styles `Close` is empty, so `CloseHover` can never become true, `ClosePressed` is never set, and those forms drag exactly as before.
- `Form.Invalidate(Close)` with an empty rectangle is harmless.

The file's opening comment claims that closing depends on an earlier paint. The comment in `Form_MouseUp` says the test cannot succeed before a paint. Both become false and must be rewritten. The comment above the hook logic in `Form_MouseMove` also needs a note that a press on the mark suppresses the drag.

Tests should pin down the following on a MaxForm of width 401 with `HeaderHeight` 30:
- A left release at (385, 15) right after the handle is created, with no paint, closes the form when the press was also there.
- A press at (385, 15) followed by a move to (200, 15) leaves `Form.Location` unchanged.
- The release at (200, 15) does not close the form.
- A press at (100, 10), a drag, and a release over the mark does not close it.
- On a MinForm, dragging from (385, 15) still moves the form.

@@ -2,8 +2,11 @@
  * Draws a custom title bar on a form, lets the user drag the form by holding the left mouse
  * button, and closes it when a left click is released over a drawn close mark. Setting FormStyle
  * subscribes to the form's HandleCreated event. That handler wires up the paint and mouse handlers
- * and, for MaxForm, grows the form and shifts its controls down by HeaderHeight. Paint stores the
- * Close rectangle that MouseUp later hit-tests, so closing depends on an earlier paint.
+ * and, for MaxForm, grows the form and shifts its controls down by HeaderHeight. The Header and
+ * Close rectangles are recomputed when the handle is created, on every resize and on every paint,
+ * so the close mark works before the first paint. The close mark is lit while hovered and darkened
+ * while pressed; a press that starts on it never drags the form, and the form closes only when
+ * that press is also released over it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,10 @@
         private Point MouseHook;
         private Rectangle Close;
         private Rectangle Header;
+        // CloseHover is set while the cursor is over Close; ClosePressed is set while a left press
+        // that started on Close has not been released yet.
+        private bool CloseHover;
+        private bool ClosePressed;
 
         void Form_HandleCreated(object sender, EventArgs e)
         {
@@ -50,12 +57,13 @@
                 c.Location = new Point(c.Location.X, c.Location.Y + HeaderHeight);
                 c.Refresh();
             }
-
+            UpdateLayout();
         }
 
         private void AttachFormEvents()
         {
             Form.Paint += new PaintEventHandler(Form_Paint);
+            Form.MouseDown += new MouseEventHandler(Form_MouseDown);
             Form.MouseUp += new MouseEventHandler(Form_MouseUp);
             Form.MouseMove += new MouseEventHandler(Form_MouseMove);
             Form.MouseLeave += new EventHandler(Form_MouseLeave);
@@ -70,20 +78,37 @@
             MaxForm = 2
         }
 
+        private void UpdateLayout()
+        {
+            // Only MaxForm has a header; the other styles keep empty rectangles, so they never hover,
+            // press or close through the mark.
+            if (FormStyle != FStyle.MaxForm)
+            {
+                Header = Rectangle.Empty;
+                Close = Rectangle.Empty;
+                return;
+            }
+            Header = new Rectangle(0, 0, Form.Width - 1, HeaderHeight);
+            // Close is a square with side HeaderHeight at the right end. For example, a form width
+            // of 401 and a height of 30 give a Header.Width of 400 and a Close.X of 370.
+            Close = new Rectangle(Header.Width - Header.Height, Header.Y, Header.Height, Header.Height);
+        }
+
         private void Form_Paint(object sender, PaintEventArgs e)
         {
             if (FormStyle != FStyle.MaxForm) return;
+            UpdateLayout();
             Pen whitePen = new Pen(Global.ForeColor, 1.55f);
             Graphics g = e.Graphics;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Header = new Rectangle(0, 0, Form.Width - 1, HeaderHeight);
             g.FillRectangle(new SolidBrush(Global.HeaderColor), Header);
+            // A pressed close mark under the cursor is drawn darker than the header, a hovered one
+            // lighter. A press that slid off the mark is drawn plain, since releasing there cancels.
+            if (ClosePressed && CloseHover) g.FillRectangle(new SolidBrush(ControlPaint.Dark(Global.HeaderColor)), Close);
+            else if (CloseHover) g.FillRectangle(new SolidBrush(ControlPaint.Light(Global.HeaderColor)), Close);
             g.DrawString(Form.Text, Global.FontForm, new SolidBrush(whitePen.Color), new Rectangle(10, 0, Form.Width - 1, HeaderHeight - 1), new StringFormat());
-            // Close is a square with side HeaderHeight at the right end. For example, a form width
-            // of 401 and a height of 30 give a Header.Width of 400 and a Close.X of 370.
-            Close = new Rectangle(Header.Width - Header.Height, Header.Y, Header.Height, Header.Height);
             // These two lines form a 10-pixel X centred in Close. With Close.X at 370 and a side
             // of 30, it spans x 380 to 390 and y 10 to 20.
             g.DrawLine(whitePen, Close.X + Close.Width / 2 - 5, Close.Height / 2 - 5, Close.X + Close.Width / 2 - 5 + 10, Close.Height / 2 - 5 + 10);
@@ -92,16 +117,32 @@
 
         private void Form_SizeChanged(object sender, EventArgs e)
         {
+            UpdateLayout();
             Form.Refresh();
         }
 
         private void Form_MouseLeave(object sender, EventArgs e)
         {
+            CloseHover = false;
             Form.Invalidate();
         }
 
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
+            bool hover = Close.Contains(e.Location);
+            if (hover != CloseHover)
+            {
+                CloseHover = hover;
+                Form.Invalidate(Close);
+            }
+            // A move without the left button means no press is in progress any more.
+            if (e.Button != MouseButtons.Left && ClosePressed)
+            {
+                ClosePressed = false;
+                Form.Invalidate(Close);
+            }
+            // A press that started on the close mark never drags the form.
+            if (ClosePressed) return;
             // Without the left button, the hook equals the cursor, so the next line leaves
             // Location unchanged. With the left button held, the hook stays at the press point, so
             // the form follows the cursor's offset from it.
@@ -109,12 +150,24 @@
             Form.Location = (Point)((Size)Form.Location - (Size)MouseHook + (Size)e.Location);
         }
 
+        private void Form_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            MouseHook = e.Location;
+            if (!Close.Contains(e.Location)) return;
+            ClosePressed = true;
+            Form.Invalidate(Close);
+        }
+
         private void Form_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // Close stays empty until a MaxForm paint runs, so this test cannot succeed before
-            // then.
-            if (Close.Contains(e.Location)) Form.Close();
+            // Only a release that ends a press started on the close mark closes the form, so
+            // pressing on the mark and sliding off, or releasing a drag over it, does nothing.
+            bool pressed = ClosePressed;
+            ClosePressed = false;
+            if (pressed && Close.Contains(e.Location)) Form.Close();
+            else Form.Invalidate(Close);
         }
 
         private void Form_Click(object sender, EventArgs e)
